The camera recovery log writes a given event for a given device at most once a minute. Every repeat inside that window is dropped without a trace. When a device keeps failing, the log shows one tidy line a minute and hides whether the event fired twice or two hundred times in between. The written line should also say how many identical events were held back since the previous line for that event and device. Lines with nothing held back must stay exactly as they are now.

Right now `Write` builds a key from the event name and the first 12 hex characters of the device hash. It looks the key up in `LastWrite` and returns at once if the last written line for that key is less than 60 seconds old. `LastWrite` is only updated when a line is actually written, so the window always runs from the last written line. The throttle keeps the file small, which is its purpose. The cost is that the early return throws away the one fact that matters most when a camera flaps: how often it is happening. A device that drops once a minute and one that drops ten times a second produce the same log.

I want to keep the rate limit and make it lossless in count. A second dictionary, keyed the same way as `LastWrite`, holds a pending count per key. The throttled branch increments that count before returning. When a line is written, any pending count is appended as ` suppressed=N`. The field is added only when N is greater than zero, so a quiet device keeps producing exactly the line format it does today. Anything that greps for `event=` at the end of a line keeps matching the common case.

Another option is to write every event and compress it later, or to shorten the window. Both go against the size cap and the pruning the file is built around. Folding the count into the existing `LastWrite` value would change that dictionary's type and mix two meanings. A separate `Suppressed` dictionary is simpler and leaves the throttle logic untouched. It lives under the same `Sync` lock, so no new synchronisation is needed.

The order of operations matters. I read the pending count right after `LastWrite[key] = now`, but I only remove it from `Suppressed` after `File.AppendAllText` succeeds. If the directory cannot be created or the append throws, the outer `catch` swallows the error and the count stays pending. `LastWrite` has already moved forward, so events in the next minute are added to that same pending count and reported together on the next successful line. Nothing is double counted, because the removal happens only once the count is on disk. If the later pruning step throws, the removal has already happened, which is correct because the line was written.

Some edge cases. A pending count is reported with the next written line, so if a device goes quiet right after a burst, the count appears late and carries the later timestamp. It may even land in the next day's file. It still counts suppressions between two written lines, so that reading holds. Counts still pending when the process exits are lost, just as the events themselves are today. A null moniker hashes to the same empty-string key as before, so it shares a count. `Suppressed` grows with the number of distinct keys, no worse than `LastWrite` already does. No caller can tell the difference, because the signature stays `Write(string, string)` and the coordinator's method-group assignment still binds.

Here is an example for one state and device with calls at t=0, t=10, t=20 and t=70 seconds. Today the log gets a line at t=0 and another at t=70, both ending in `event=<state>`, and the two calls in between vanish. With the counter, the t=0 line is unchanged. The t=10 and t=20 calls fall inside the 60-second window and raise the count to 2. At t=70 the gap since the last written line is 70 seconds, so the line is written ending in `event=<state> suppressed=2`, and the count is cleared. A single isolated call produces a line identical to today's.

A test should pin down that a first call writes no `suppressed` field, that two throttled calls followed by an out-of-window call produce `suppressed=2`, and that the call after that writes no field again. The clock is read from `DateTime.UtcNow` inside the method, so such a test probably needs to wait out the window or be restructured. For now I would at least check the field's absence in the common path by reading the day's file.

@@ -16,6 +16,7 @@
     {
         static readonly object Sync = new object();
         static readonly Dictionary<string, DateTime> LastWrite = new Dictionary<string, DateTime>();
+        static readonly Dictionary<string, int> Suppressed = new Dictionary<string, int>();
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
         internal static void Write(string state, string moniker)
@@ -33,12 +34,23 @@
                     var key = state + ":" + stable;
                     DateTime last;
                     // The same event for the same device is written at most once every 60 seconds.
-                    if (LastWrite.TryGetValue(key, out last) && now - last < TimeSpan.FromSeconds(60)) return;
+                    // Repeats inside that window are counted and reported on the next written line.
+                    if (LastWrite.TryGetValue(key, out last) && now - last < TimeSpan.FromSeconds(60))
+                    {
+                        int pending;
+                        Suppressed.TryGetValue(key, out pending);
+                        Suppressed[key] = pending + 1;
+                        return;
+                    }
                     LastWrite[key] = now;
+                    int skipped;
+                    Suppressed.TryGetValue(key, out skipped);
                     var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "renvonix", "Logs", "CameraRecovery");
                     Directory.CreateDirectory(root);
                     var path = Path.Combine(root, "camera-" + now.ToString("yyyyMMdd") + ".log");
-                    var line = now.ToString("o") + " build=round-robin-20261113 mode=sequential device=" + stable + " event=" + state + Environment.NewLine;
+                    // The suppressed count is only added when repeats were actually held back, so
+                    // ordinary lines keep their existing shape.
+                    var line = now.ToString("o") + " build=round-robin-20261113 mode=sequential device=" + stable + " event=" + state + (skipped > 0 ? " suppressed=" + skipped : string.Empty) + Environment.NewLine;
                     // When appending would push the daily file past 256 KiB, the file is copied to
                     // .previous.log and then truncated.
                     if (File.Exists(path) && new FileInfo(path).Length + Utf8.GetByteCount(line) > 256 * 1024)
@@ -47,6 +59,9 @@
                         File.WriteAllText(path, string.Empty, Utf8);
                     }
                     File.AppendAllText(path, line, Utf8);
+                    // The pending count is cleared only once it has reached the file, so a failed
+                    // write carries it over to the next line instead of losing it.
+                    Suppressed.Remove(key);
                     // The pattern also matches the .previous.log copies. The newest 14 files are
                     // kept, and any file not written for seven days is deleted.
                     var files = new DirectoryInfo(root).GetFiles("camera-*.log").OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
